The grid only dimensions each bay between neighbouring lines. On a grid with several lines in one direction there is no overall dimension from the first line to the last, so anyone reading the drawing has to add the bay values up by hand. That is a common need on structural grids and an easy place for a mistake. I want an opt-in setting that, when dimensions are shown, also draws one overall dimension per direction, placed so it stays clear of the bay dimensions and the label circles. Existing grids must look exactly as they do now unless the setting is turned on.

Today `AddDimensions` empties `m_Dims` and walks each direction's list in adjacent pairs. Each pair gets one `LorvaraGDimLinear` between the two lines, with its text taken from the start-to-start distance. The summary above the method says it plainly: n lines give n-1 dimensions. That covers the bays and nothing else. The span from the first line to the last never appears on the drawing. The reader has to total the bay texts, and those texts are printed in unrounded default double formatting, which makes mental addition even less pleasant.

The wanted output is one extra dimension per direction, from the first line to the last. It should be optional so current drawings do not change. I will add a boolean property, `ShowTotalDimension`, backed by `m_ShowTotalDimension` next to `m_ShowDimension`. The constructor sets it to false, which keeps the default output identical. It only matters inside `AddDimensions`, and `Update` calls that method only while `ShowDimension` is true, so turning off `ShowDimension` also suppresses the total. I will say so in the property's summary. The total is part of the dimension set, so it should follow the same switch rather than getting a second, independent one.

The main design question is where the overall dimension line sits. The bay dimensions use a definition point half the extension length beyond the labelled grid edge. The label circles sit at the full extension length, because `LorvaraGGridLine.Update` centres the circle on the far end of the extension line. The usual convention puts the overall dimension outside the bay dimensions, but here that space belongs to the circles. A line at, say, three quarters of the extension length would run into circles of any real diameter. So I will put the total at a quarter of the extension length from the grid edge, between the edge and the bay dimensions. It is still on the same side as the labels, and it reads cleanly as a separate row. I will note this in a short comment so nobody "fixes" it outward later.

The code that builds it mirrors the existing loops exactly, so the side logic cannot drift. For X lines on a top side, the extension points are the first and last start points, and the definition Y is minus a quarter of `ExtensionLineLenght`. On a bottom side, they are the first and last end points, and the definition Y is the first end point's Y plus that quarter. Y lines do the same with X in place of Y: left sides use the start points and a definition X of minus a quarter, right sides use the end points. The Y total also keeps `Angle` at π/2 and `TextAngle` at 0, like the bay dimensions. Arrow size, gap, extension offset and extension values are copied from the grid in the same way as for the bays.

The text uses the same expression as the bays: the distance between the first and last start points, formatted with plain `ToString()`. I am deliberately not changing the formatting here. Rounding would be a separate concern, and the total should match the bays' style so that the numbers add up visibly. For lines added with `fromLast`, the start points are already accumulated absolute positions, so the total is simply last minus first.

Then the edge cases. With zero or one line in a direction there is nothing to span. With exactly two lines, the total would duplicate the single bay dimension on top of it, which is clutter. So the condition is more than two lines (`Count > 2`), checked separately for X and Y. A grid can have three X lines and two Y lines, and then only the X total appears. Because `m_Dims` is cleared at the top of `AddDimensions`, repeated `Update` calls do not pile up totals. If the setting is switched off, the next update with dimensions shown drops the total again.

A worked example. Take X lines at 0, 500 and 800, a border height of 1000, an extension length of 200, and the default BottomLeft side. Today the grid draws two dimensions with definition Y 1100: one from (0,1000) to (500,1000) reading "500", and one from (500,1000) to (800,1000) reading "300". With the setting on, it draws the same two plus a third from (0,1000) to (800,1000), with definition Y 1050 and text "800". With only the lines at 0 and 500, the output is the single "500" dimension whether or not the setting is on.

The Y case on a TopRight side: with Y lines at 0, 400 and 1000, a border width of 2000 and the same extension length, the total runs from (2000,0) to (2000,1000), with definition X 2050 and text "1000". The bay dimensions sit at 2100.

The summary of `AddDimensions` has to change too, since its claim of n-1 dimensions is no longer the whole story. I will keep the existing example and add a sentence about the optional total and where it goes.

A test should pin several things: the child count of `m_Dims` with the setting off (unchanged n-1 per direction) and on (n per direction once n is above two); the definition point at a quarter of the extension length on each of the four sides; the total text matching first-to-last distance for `fromLast` additions; and no total for two lines.

@@ -51,6 +51,7 @@
 		private LorvaraGGrid.GGridLableSide m_LableSide;
 		private double m_LableCircleDiameter;
 		private bool m_ShowDimension;
+		private bool m_ShowTotalDimension;
 
 		/// <summary>
 		/// Changes only the border. Lines that were already added keep the length AddLine gave
@@ -145,6 +146,22 @@
 			set
 			{
 				this.m_ShowDimension = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, each direction with more than two lines also gets one overall dimension from
+		/// its first to its last line. It is built only while ShowDimension is true; starts false.
+		/// </summary>
+		public bool ShowTotalDimension
+		{
+			get
+			{
+				return this.m_ShowTotalDimension;
+			}
+			set
+			{
+				this.m_ShowTotalDimension = value;
 			}
 		}
 
@@ -231,6 +248,7 @@
 			this.m_ExtensionLineOffset = 10.0;
 			this.m_LableSide = LorvaraGGrid.GGridLableSide.BottomLeft;
 			this.m_ShowDimension = true;
+			this.m_ShowTotalDimension = false;
 		}
 
 		/// <summary>
@@ -297,7 +315,9 @@
 		/// lines at 0 and 500, a height of 1000, an extension length of 200 and a bottom label
 		/// side: the extension points are (0,1000) and (500,1000), the definition Y is 1100, and
 		/// the text is "500". The dimension line thus sits halfway between the grid edge and the
-		/// label circles.
+		/// label circles. With ShowTotalDimension and more than two lines in a direction, one more
+		/// dimension spans the first to the last line, a quarter of the extension length from the
+		/// grid edge.
 		/// </summary>
 		private void AddDimensions()
 		{
@@ -339,6 +359,38 @@
 				// unrounded.
 				dim.DimText = startPoint1.Distance(point).ToString();
 				dim.Update(true);
+			}
+			// The overall dimension sits inside the per-bay dimensions, since the label circles
+			// take the space beyond them.
+			if (this.m_ShowTotalDimension && this.m_XLines.Count > 2)
+			{
+				LorvaraGGridLine first = this.m_XLines[0];
+				LorvaraGGridLine last = this.m_XLines[this.m_XLines.Count - 1];
+				Vector3 firstStart = first.GetStartPoint(GCoordinateSystem.View);
+				Vector3 lastStart = last.GetStartPoint(GCoordinateSystem.View);
+				Vector3 firstEnd = first.GetEndPoint(GCoordinateSystem.View);
+				var total = new LorvaraGDimLinear();
+				this.m_Dims.AddChild(total);
+				total.SetOrigin(0.0, 0.0, GCoordinateSystem.View);
+				total.Angle = 0.0;
+				total.ExtensionLineExtension = this.ExtensionLineExtension;
+				total.ExtensionLineOffset = this.ExtensionLineOffset;
+				total.ArrowSize = this.ArrowSize;
+				total.DimensionLineGap = this.DimensionLineGap;
+				if (this.LableSide == GGridLableSide.TopLeft || this.LableSide == GGridLableSide.TopRight)
+				{
+					total.SetExtensionPoint1(firstStart, GCoordinateSystem.View);
+					total.SetExtensionPoint2(lastStart, GCoordinateSystem.View);
+					total.SetDefinitionPoint(new Vector3(0.0, -this.ExtensionLineLenght / 4.0), GCoordinateSystem.View);
+				}
+				if (this.LableSide == GGridLableSide.BottomLeft || this.LableSide == GGridLableSide.BottomRight)
+				{
+					total.SetExtensionPoint1(firstEnd, GCoordinateSystem.View);
+					total.SetExtensionPoint2(last.GetEndPoint(GCoordinateSystem.View), GCoordinateSystem.View);
+					total.SetDefinitionPoint(new Vector3(0.0, firstEnd.Y + this.ExtensionLineLenght / 4.0), GCoordinateSystem.View);
+				}
+				total.DimText = firstStart.Distance(lastStart).ToString();
+				total.Update(true);
 			}
 			for (int index = 0; index < this.m_YLines.Count - 1; ++index)
 			{
@@ -376,6 +428,37 @@
 				dim.DimText = startPoint1.Distance(point).ToString();
 				dim.Update(true);
 			}
+			if (this.m_ShowTotalDimension && this.m_YLines.Count > 2)
+			{
+				LorvaraGGridLine first = this.m_YLines[0];
+				LorvaraGGridLine last = this.m_YLines[this.m_YLines.Count - 1];
+				Vector3 firstStart = first.GetStartPoint(GCoordinateSystem.View);
+				Vector3 lastStart = last.GetStartPoint(GCoordinateSystem.View);
+				Vector3 firstEnd = first.GetEndPoint(GCoordinateSystem.View);
+				var total = new LorvaraGDimLinear();
+				this.m_Dims.AddChild(total);
+				total.SetOrigin(0.0, 0.0, GCoordinateSystem.View);
+				total.Angle = 1.5707963267948966;
+				total.TextAngle = 0.0;
+				total.ExtensionLineExtension = this.ExtensionLineExtension;
+				total.ExtensionLineOffset = this.ExtensionLineOffset;
+				total.ArrowSize = this.ArrowSize;
+				total.DimensionLineGap = this.DimensionLineGap;
+				if (this.LableSide == GGridLableSide.TopLeft || this.LableSide == GGridLableSide.BottomLeft)
+				{
+					total.SetExtensionPoint1(firstStart, GCoordinateSystem.View);
+					total.SetExtensionPoint2(lastStart, GCoordinateSystem.View);
+					total.SetDefinitionPoint(new Vector3(-this.ExtensionLineLenght / 4.0, 0.0), GCoordinateSystem.View);
+				}
+				if (this.LableSide == GGridLableSide.TopRight || this.LableSide == GGridLableSide.BottomRight)
+				{
+					total.SetExtensionPoint1(firstEnd, GCoordinateSystem.View);
+					total.SetExtensionPoint2(last.GetEndPoint(GCoordinateSystem.View), GCoordinateSystem.View);
+					total.SetDefinitionPoint(new Vector3(firstEnd.X + this.ExtensionLineLenght / 4.0, 0.0), GCoordinateSystem.View);
+				}
+				total.DimText = firstStart.Distance(lastStart).ToString();
+				total.Update(true);
+			}
 		}
 
 		/// <summary>
